Every TLS hello carries a 32-byte random value, and `TlsRandom` moves it through the stream in two pieces in both directions: the 4-byte timestamp, then the 28 random bytes. This happens in every handshake, and the bytes are taken apart on reading only to be put together again on writing. Values read from a stream or generated should go through in a single read and a single write. The byte layout, the public members and values built from given parts must behave as they do now. A stream that ends early should fail with `EndOfStreamException`.

`TlsRandom` has a fixed shape: a big-endian 32-bit timestamp followed by `RandomLength` bytes, 32 in all. The reading constructor fetches that with two calls, `reader.ReadBigUInt32()` and then `Bytes.Read(reader, RandomLength)`, and `Write` mirrors it with `writer.WriteBig` followed by `writer.Write(Random)`. So each value costs at least two trips to the underlying stream per direction, plus a conversion of the timestamp from bytes to a number and back. Both hello messages read their random through `TlsRandom.Read`, and the cipher suite creates one with `new TlsRandom(Rng)`, so this is on the path of every handshake. Writing probably happens more than once per value, since the master secret calculation takes both randoms as well, but that still has to be checked.

The cause is that the object keeps only the two decoded members and forgets the bytes it came from. When it is read, the exact wire form has just passed through. When it is generated, the 28 random bytes exist as a plain array before they are wrapped. In both cases the 32-byte form is nearly free to keep at construction and comparatively awkward to rebuild later. I therefore keep it in a private array and let `Write` send that array in one call.

The obvious alternative is to leave the constructors alone and assemble a buffer inside `Write`. That would need a temporary stream and writer, because all I know to do with a `Bytes` here is hand it to a writer. Those allocations could easily cost more than the second small write they save. Building the buffer once and reusing it for later calls would pay off only if a value is written several times, whereas keeping bytes that are already in hand helps from the first write.

The constructor that takes a `UnixTimestamp` and a `Bytes` is the exception, as it never has a plain array. I leave it without the stored form, and `Write` then falls through to the two calls it makes today. This also preserves its behaviour for a `Bytes` that is not 28 long: such a value goes out as 4 bytes plus whatever it holds, neither padded nor cut to fit a 32-byte buffer.

Take a stream that starts with 5F 5E 10 00 and continues with the bytes 00 to 1B. Today the first call yields 1600000000, the second yields the 28 bytes, and `Write` emits 4 bytes and then 28. With the new lines one `ReadBytes(Length)` returns all 32, the first four decode to the same 1600000000, the remaining 28 are copied out for `Random`, and `Write` emits the same 32 bytes in one call. The stream has advanced by 32 bytes in both cases.

Timestamps with the top bit set need some care. For FF FF FF FF the result must be 4294967295, so each of the three shifted bytes is cast to `uint` before shifting; a plain `int` shift would go negative. In the other direction I mask each shifted value to its low eight bits, so the narrowing to `byte` is safe even if the project is built with overflow checks. The generated value still uses the cast `(uint) Timestamp.Timestamp`, the same expression `Write` applies now.

Truncated input is where a single read differs most, because `BinaryReader.ReadBytes` returns a short array at the end of the stream and does not throw. With only 20 bytes available, today's code takes 4 for the timestamp and asks `Bytes.Read` for 28 when 16 are left; that probably ends in an end-of-stream exception, but the helper has to be checked. The new code sees a length of 20 instead of 32 and throws `EndOfStreamException` before setting any member. Without that check, the copy would fail with an unrelated argument error.

Generation keeps its order: the clock is read first and then the generator is asked for 28 bytes. I fill the array through the standard `GetBytes(byte[])`, which leaves me a `byte[]` to copy from. The price of the whole approach is one extra 32-byte array held per value, which is small next to a handshake. It also assumes that `Bytes` is not modified after construction, since the stored form would then drift from `Random`; that is probably so for a type compared by value, and worth confirming.

Tests should pin down that a value read from 32 known bytes writes exactly those bytes, including one with a high timestamp, and that a generated value, once written and read back, equals itself. A stream that counts calls can confirm a single write for both kinds. A value built from parts should produce the same output as a read one with equal members, and inputs of 2 and 20 bytes should raise `EndOfStreamException`.

@@ -18,6 +18,11 @@
         public const int Length = 32;
         public const int RandomLength = 28;
 
+        private const int RandomOffset = Length - RandomLength;
+
+        // The bytes as they go on the wire, or null when the value was built from given parts.
+        private readonly byte[] _encoded;
+
         public static bool operator ==(TlsRandom left, TlsRandom right) => Equatable.Equals(left, right);
 
         public static bool operator !=(TlsRandom left, TlsRandom right) => !(left == right);
@@ -26,10 +31,20 @@
 
         public TlsRandom([NotNull] BinaryReader reader)
         {
-            // Reads the big-endian 32-bit timestamp and then exactly RandomLength (28) bytes,
-            // matching the layout that Write produces.
-            Timestamp = new UnixTimestamp(reader.ReadBigUInt32());
-            Random = Bytes.Read(reader, RandomLength);
+            // Reads the big-endian 32-bit timestamp and the RandomLength (28) bytes after it in one
+            // go, and keeps them so that Write can send the same bytes again.
+            var encoded = reader.ReadBytes(Length);
+            if (encoded.Length != Length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            var random = new byte[RandomLength];
+            Array.Copy(encoded, RandomOffset, random, 0, RandomLength);
+
+            Timestamp = new UnixTimestamp(DecodeTimestamp(encoded));
+            Random = new Bytes(random);
+            _encoded = encoded;
         }
 
         /// <summary>
@@ -43,7 +58,13 @@
         public TlsRandom([NotNull] RandomNumberGenerator rng)
         {
             Timestamp = new UnixTimestamp(Time.UtcNow);
-            Random = new Bytes(rng.GetBytes(RandomLength));
+            var random = new byte[RandomLength];
+            rng.GetBytes(random);
+            Random = new Bytes(random);
+
+            _encoded = new byte[Length];
+            EncodeTimestamp((uint) Timestamp.Timestamp, _encoded);
+            random.CopyTo(_encoded, RandomOffset);
         }
 
         public TlsRandom(UnixTimestamp timestamp, [NotNull] Bytes random)
@@ -62,6 +83,13 @@
 
         public void Write([NotNull] BinaryWriter writer)
         {
+            // A value that was read or generated already holds its wire form.
+            if (_encoded != null)
+            {
+                writer.Write(_encoded);
+                return;
+            }
+
             // The timestamp is cast to a 32-bit unsigned value and written big-endian. Those 4
             // bytes plus the 28 random bytes make up Length = 32.
             writer.WriteBig((uint) Timestamp.Timestamp);
@@ -77,5 +105,16 @@
         /// combines the same two members.
         /// </summary>
         public bool EqualsMembers([NotNull] TlsRandom other) => Random == other.Random && Timestamp == other.Timestamp;
+
+        private static uint DecodeTimestamp(byte[] encoded) =>
+            ((uint) encoded[0] << 24) | ((uint) encoded[1] << 16) | ((uint) encoded[2] << 8) | encoded[3];
+
+        private static void EncodeTimestamp(uint timestamp, byte[] encoded)
+        {
+            encoded[0] = (byte) ((timestamp >> 24) & 0xFF);
+            encoded[1] = (byte) ((timestamp >> 16) & 0xFF);
+            encoded[2] = (byte) ((timestamp >> 8) & 0xFF);
+            encoded[3] = (byte) (timestamp & 0xFF);
+        }
     }
 }
